Inserting a line-level template from the editor's context menu (<param>, <exception>, <example>, <seealso>, <table>) only gives clean source lines when the caret already sits at the start of an empty line. Anywhere else, the "/// " lands in the middle of existing text, which the preview then shows as literal text. Any text after the caret is pushed onto a line without a prefix. The table template also leaves every line after its first unprefixed. Line-level templates should always produce whole, prefixed documentation lines, whatever the caret position or selection.

The editor holds documentation as source-style lines, each beginning with "/// ", and the Documentation getter strips that prefix line by line to build the preview. The template handlers come in two groups. CDATA, note and see are inline tags: they replace the selection with a bare fragment and are meant for the middle of a line. Param, exception, example and seealso are line-level tags: each writes this.Prefix, the tag and Environment.NewLine straight into SelectedText. Table sits between the two groups. Its first line has no prefix, and neither do the four lines after it.

The line-level handlers never look at where the caret is. The comment in Param_Click admits this: inserted mid-line, the "/// " ends up after other text, and the getter does not strip it there. Take the default content and put the caret at the end of "/// <summary>Your summary...</summary>", which is a natural place to add a parameter. Insert <param> then yields the line "/// <summary>Your summary...</summary>/// <param name="param1">Your description...</param>". The template's own newline follows, then the line's original break, so an empty line appears before "/// <remarks>". The preview shows a literal "/// " between the summary and the param element, and the source no longer reads as one tag per line.

With the caret in the middle of a line the result is worse. Whatever followed the caret is pushed onto the next line with no prefix. That line is no longer a documentation line at all, even though the preview happens to cope because unprefixed lines pass through. The table template has the same weakness built in. Its comment relies on the getter passing unprefixed lines through, but the source that results is not something anyone would paste back above a member.

The fix I want is one place that knows how to put whole lines into the editor. The handlers then pass only the tag text for each line. The helper looks at the text around the selection. It takes the stretch from the start of the selection's line up to the selection start, and the stretch from the selection end to the end of that line. If the leading part holds anything besides whitespace, the inserted block starts with a line break so the existing text keeps its own line. Each template line is written as Prefix plus the tag, and the lines are joined by Environment.NewLine. If the trailing part holds non-blank text, a line break follows the block. That text gets the prefix again unless, after leading spaces and tabs are trimmed, it already starts with the trimmed "///" form. Without that check, a caret placed at the very start of "/// <remarks>..." would turn the line into "/// /// <remarks>...".

I considered two alternatives. One is to keep each handler as it is and only add a leading newline when the caret is mid-line. That still strands the trailing text without a prefix and still leaves the doubled blank line at line ends. The other is to move the caret to the start of its line before inserting. That makes inserting after a summary impossible, because the param would go above it instead of below. Splitting the line at the selection respects where the user pointed and keeps every resulting line prefixed.

I find the line boundaries from the editor's Text with IndexOfAny and LastIndexOfAny over '\r' and '\n'. I avoid the line-index APIs, so the code does not depend on how the control numbers lines. RichTextBox reports its text with single-character paragraph breaks and counts SelectionStart the same way, so the indices match. I still clamp the start and end to the text length so a selection at the very end cannot push Substring or IndexOfAny past the string.

Trailing newlines change as well. Today every line-level template ends with Environment.NewLine. Under the new rule a newline is added after the block only when real text follows on the same line. With the caret at the end of the summary line, the block becomes "newline, /// <param ...>", and the original break carries on into "/// <remarks>". No empty line appears. With the caret on an empty line, the template fills that line instead of pushing it down. With the caret at the end of the text, the template ends without a newline, and a second insert starts a fresh line because the leading part is then non-blank. Chained inserts therefore stack neatly one per line.

A mid-line example shows the split. With the caret between "Your" and " summary..." on the summary line, Insert <exception> now gives three lines. The first is "/// <summary>Your". The second is "/// <exception cref="T:YourException">Your description...</exception>". The third is "///  summary...</summary>", where the prefix is followed by the original space. The getter strips exactly "/// " from that third line, so the original space before "summary" survives in the preview and the text reads as it did before the split. Before this change, the third line would have been " summary...</summary>" with no prefix, and the exception line would have been glued to "Your" with an embedded "/// ".

Whitespace gets lenient treatment on both sides. A leading part that is only spaces or tabs does not force a new line. The tag then follows that indentation, and the getter trims leading spaces and tabs anyway. A trailing part that is only whitespace does not force a break either, so it simply stays after the last tag, where it is harmless in XML. A caret placed inside the prefix itself, say between the second and third slash, still splits the line. The stray slashes stay behind on their own line. That is an odd enough case that I do not want extra rules for it.

A selection that spans several lines is replaced as a whole, as SelectedText always did. The leading part comes from the first selected line and the trailing part from the last one. That matches what a user expects when selecting a placeholder region and choosing a template.

The table template now passes its five lines to the helper separately, so each one is prefixed. It behaves like the other line-level tags instead of being half inline. The comment that justified the unprefixed lines goes away. The comment in Param_Click describes the old placement caveat, so it gets rewritten to say that the helper handles placement, while the comment in Example_Click on per-line prefixes stays as it is. The file's header comment gains a sentence on the two insertion styles. The comment on Prefix names the helper instead of the individual handlers. The inline handlers are untouched, and so are the shortcuts, the menu layout and the getter and setter. Each insert is still a single SelectedText assignment, so TextChanged still fires once and the preview refreshes the same way.

Nothing outside this class depends on the handlers. Both the application window and the UI tests only construct a Documentor, so the public shape does not change.

A test should pin down the summary-line case. With the caret at the end of the first line, inserting <param> leaves the editor with "/// <summary>Your summary...</summary>", then "/// <param name="param1">Your description...</param>", then "/// <remarks>Your remarks...</remarks>". The preview text should contain no "///" at all. Further cases should cover the mid-line split with its doubled-space third line and the caret at the start of a prefixed line, which must not gain a second prefix. The table should come out as five prefixed lines. The handlers are private, so the test probably has to drive them through the context menu items.

@@ -3,8 +3,9 @@
  * each line prefixed with "/// ". The Documentation property converts both ways: its setter adds
  * the prefix to every line and its getter strips it again. Every text change reads Documentation,
  * wraps it in <member> and hands it to the viewer. Context-menu items write template tags through
- * SelectedText. The cut, copy and paste items are re-enabled each time the editor gains focus or
- * its selection moves.
+ * SelectedText. Inline tags go in at the caret as they are; line-level tags always take whole
+ * prefixed lines of their own, splitting the caret's line when needed. The cut, copy and paste
+ * items are re-enabled each time the editor gains focus or its selection moves.
  */
 using System;
 using System.IO;
@@ -110,14 +111,13 @@
 
         void Table_Click(object sender, EventArgs e)
         {
-            // Only the first line lands on the caret's line, and the lines after it start without
-            // "/// ". The getter passes unprefixed lines through unchanged, so the preview still
-            // reads the whole table.
-            this.editor.SelectedText = "<list type=\"table\">" + Environment.NewLine +
-                                       "<listheader><term>Items</term><description>Descriptions</description></listheader>" + Environment.NewLine +
-                                       "<item><term>Item1</term><description>Your Description</description></item>" + Environment.NewLine +
-                                       "<item><term>Item2</term><description>Your Description</description></item>" + Environment.NewLine +
-                                       "</list>";
+            // The table is block-level, so each of its lines gets its own prefix, like the other
+            // line-level tags.
+            this.InsertLines("<list type=\"table\">",
+                             "<listheader><term>Items</term><description>Descriptions</description></listheader>",
+                             "<item><term>Item1</term><description>Your Description</description></item>",
+                             "<item><term>Item2</term><description>Your Description</description></item>",
+                             "</list>");
         }
 
         void Note_Click(object sender, EventArgs e)
@@ -132,28 +132,66 @@
 
         void Param_Click(object sender, EventArgs e)
         {
-            // Line-level tags carry their own prefix and trailing newline, so they belong at the
-            // start of an empty line. Inserted mid-line, their "/// " would sit after other text,
-            // and the getter would not strip it.
-            this.editor.SelectedText =  this.Prefix + "<param name=\"param1\">Your description...</param>" + Environment.NewLine;
+            // Line-level tags go through InsertLines, which puts them on whole prefixed lines even
+            // when the caret sits in the middle of existing text.
+            this.InsertLines("<param name=\"param1\">Your description...</param>");
         }
 
         void Exception_Click(object sender, EventArgs e)
         {
-            this.editor.SelectedText = this.Prefix + "<exception cref=\"T:YourException\">Your description...</exception>" + Environment.NewLine;
+            this.InsertLines("<exception cref=\"T:YourException\">Your description...</exception>");
         }
 
         void Example_Click(object sender, EventArgs e)
         {
             // Each of the three lines gets its own prefix, so the getter strips all of them again.
-            this.editor.SelectedText = this.Prefix + "<example>Your description..." + Environment.NewLine + 
-                                       this.Prefix + "<code lang=\"C#\">Your code...</code>" + Environment.NewLine + 
-                                       this.Prefix + "</example>" + Environment.NewLine;
+            this.InsertLines("<example>Your description...",
+                             "<code lang=\"C#\">Your code...</code>",
+                             "</example>");
         }
 
         void SeeAlso_Click(object sender, EventArgs e)
         {
-            this.editor.SelectedText = this.Prefix  + "<seealso cref=\"T:YourMember\"/>" + Environment.NewLine;
+            this.InsertLines("<seealso cref=\"T:YourMember\"/>");
+        }
+
+        /// <summary>
+        /// Replaces the selection with whole source lines, each starting with the prefix. Text
+        /// before the selection on its line keeps a line of its own, and text after it moves to a
+        /// new line that keeps or gains the prefix, so no "/// " ends up inside other text.
+        /// </summary>
+        void InsertLines(params string[] lines)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            string text = this.editor.Text;
+            int start = Math.Min(this.editor.SelectionStart, text.Length);
+            int end = Math.Min(start + this.editor.SelectionLength, text.Length);
+
+            int lineStart = (start > 0) ? text.LastIndexOfAny(lineBreaks, start - 1) + 1 : 0;
+            string leading = text.Substring(lineStart, start - lineStart);
+
+            int lineEnd = text.IndexOfAny(lineBreaks, end);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+            string trailing = text.Substring(end, lineEnd - end);
+
+            StringWriter writer = new StringWriter();
+            if (leading.Trim().Length > 0)
+                writer.Write(Environment.NewLine);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(Environment.NewLine);
+                writer.Write(this.Prefix + lines[i]);
+            }
+            if (trailing.Trim().Length > 0)
+            {
+                writer.Write(Environment.NewLine);
+                if (!trailing.TrimStart(' ', '\t').StartsWith(this.Prefix.Trim()))
+                    writer.Write(this.Prefix);
+            }
+
+            this.editor.SelectedText = writer.ToString();
         }
 
         /// <summary>
@@ -250,8 +288,8 @@
 
         string Prefix
         {
-            // Used by both conversions and by the line-level insert handlers; the getter also
-            // accepts the trimmed form "///".
+            // Used by both conversions and by InsertLines for the line-level templates; the getter
+            // and InsertLines also accept the trimmed form "///".
             get { return "/// "; }
         }
     }
